Writing a polygon to WKB should not alter the polygon. Today a ring whose winding does not fit its role is turned around inside the caller's own object, so a polygon that is only being saved comes back with its points in a different order. The output can also contradict itself: a ring that has no point list is included in the ring count but never written, so the count promises more rings than follow. Writing should leave every ring as given, and the count should always equal the rings written. Bytes for all other polygons must stay the same.

ToWkb looks like a pure conversion: it takes a Polygon and returns bytes. In the present code it is not one. Both GetExteriorsWkb and GetInteriorsWkb take the ring's own list from multiPoint.Points, ask the interior specification about it, and call points.Reverse() when the winding does not match the role. List.Reverse works in place, and the comment there says as much: the caller's ring stays reversed after writing. That is a side effect nobody would expect from a method of this name.

The second weakness lies in how the header and the body are produced. The ring count is taken from value.Exteriors.Count() and value.Interiors.Count(), which count every entry. The two writing methods then skip any entry whose Points is null. So the count and the body follow different rules, and they disagree as soon as one ring has no point list. WKB has no separator between rings; a reader has only the count to go by, so a wrong count makes the whole value unreadable or misread.

Take the first problem with values. Suppose an exterior ring holds (0,0), (0,1), (1,1), (1,0), (0,0), and the specification in use classes it as interior. At present the list is reversed before it is written, so the bytes carry (0,0), (1,0), (1,1), (0,1), (0,0), and the caller's list now holds that order too. With the new code the bytes carry the same reversed sequence, but the caller's list still reads (0,0), (0,1), (1,1), (1,0), (0,0).

Now the second. Take Exteriors with two entries, one of five points and one whose Points is null, and Interiors null. At present numberOfExteriors is 2 and numberOfInteriors is 0, so the header says 2. The body then holds one ring only: a 4-byte point count and five 16-byte pairs, 84 bytes. A reader that trusts the header looks for a second ring past the end of the data. With the new code the header says 1 and the same 84 bytes follow.

Both faults have one cause: the code works out what to write while it is already writing. I want to settle the rings first, as a list of point lists in their final order and winding, and only then produce bytes. The count is then simply rings.Count, and the body is a loop over that same list. The two cannot drift apart, because there is no second rule for which rings matter.

The smallest repair for the count would be to count only entries with a non-null Points in ToWkb. I prefer not to do that, because it keeps the same rule written in two places, once for counting and once for writing, which is exactly how the present mismatch arises. It would also go over each ring collection twice, as Count() followed by foreach does now. Gathering the rings in one pass avoids both.

Another option for a ring without points is to write it as an empty ring with a point count of zero. That would also make the count true, but it would add a ring to the body that today's body does not have, and whoever reads it back would get an empty ring where there was none. The present methods already treat such an entry as nothing to write, so I keep that decision and make the header agree with it. A ring with a list that is present but empty is a different case: it is written today with a count of zero, and it still is.

For the winding, I could reverse in place and then reverse back after writing. That restores the order in the simple case, but it leaves the ring turned around if something throws in between, and another thread could still see it in the wrong state. Copying is plainer. GetOrientedPoints returns the list itself when the winding already fits and makes a reversed copy only when it does not, so a polygon that is wound correctly costs no copying of points at all.

The two existing methods are also near twins that differ only in the negation in front of IsInterior. Since both would need the same correction, I fold them into one, GetOrientedRings, which takes the role as a boolean. The test becomes IsInterior(points) == interior. For an exterior, interior is false, so a ring is kept when the specification says false and reversed when it says true; for an interior it is the other way round. That matches both present conditions exactly.

One subtle point is a degenerate ring, such as one whose points all lie on a line, for which the specification may give the same answer in both directions. The present code asks once and reverses at most once, without checking again. I keep that: one question, at most one reversal. Looping until the answer fits could run forever, and refusing such rings would be a new error that nobody asks for.

The in-place reversal also matters when a polygon is shared. If two threads write the same polygon, one can reverse a list while the other goes through it with foreach, and the enumeration then fails because the collection changed underneath it. Once writing only reads the lists, concurrent writes of an unchanged polygon no longer disturb each other through this path. The specification is still handed the caller's list, so this assumes that it only looks at the points, which is probably the case for any sensible implementation.

On compatibility, the signature of ToWkb stays as it is, and the methods that go away are private. GeometriesWkbConverter and WkbConverter both create this class through its parameterless constructor, which I do not touch. The bytes stay identical whenever every ring has a point list: same byte order, same type, same count, exteriors before interiors, same reversal. What a caller can notice is that its rings keep their order, and that the count drops for rings without points. Code that relies on writing to normalise its polygon would lose that effect, but it was never a promise of the method.

There is a small shift in timing: the specification is now asked about every ring before any bytes are gathered, rather than ring by ring between them. Since nothing is returned until the end in either version, an exception from the specification still reaches the caller with no output. The additional memory is one list of references per polygon plus a copy of each ring that needs turning, which is modest beside the byte list that is being built anyway.

Tests should pin down both halves. One writes a polygon with a wrongly wound exterior and a wrongly wound interior, then asserts that both point lists hold their original order and that the bytes carry the reversed order; writing it twice should give equal arrays. Another mixes a null Points entry with real rings in each collection and checks that the count equals the rings that follow, including the case where every entry lacks points and the count is zero. A last one compares the bytes of an ordinary, correctly wound polygon with a fixed expected array, so that the stored format is shown to stay put. The descriptive comment at the top should also state the new behaviour, since its sentence about reversing rings leaves open whether the caller's object is touched.

@@ -1,9 +1,11 @@
 /*
  * Converts a polygon with separate exterior and interior rings to and from WKB, where all rings
  * sit in one list with nothing marking their role. On writing, exteriors come first and interiors
- * follow. Each ring is reversed if needed so that its winding matches its role under the interior
- * specification. On reading, every ring is decoded in order and then split into exteriors and
- * interiors by that specification alone, so a ring's position in the WKB plays no part.
+ * follow. Each ring is written in reverse if needed so that its winding matches its role under the
+ * interior specification, but the polygon itself is never changed. A ring without a point list is
+ * neither counted nor written. On reading, every ring is decoded in order and then split into
+ * exteriors and interiors by that specification alone, so a ring's position in the WKB plays no
+ * part.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,25 @@
             _pointWkbConverter = new PointWkbConverter();
         }
 
+        /// <summary>
+        /// Writes the polygon as big-endian WKB. The polygon and its rings are only read, so they
+        /// keep their point order whatever winding is written.
+        /// </summary>
         public byte[] ToWkb(Polygon value)
         {
+            // The rings are settled before anything is written, so the count in the header always
+            // equals the number of rings that follow it.
+            var rings = new List<List<Point>>();
+            rings.AddRange(GetOrientedRings(value.Exteriors, false));
+            rings.AddRange(GetOrientedRings(value.Interiors, true));
+
             var wkb = new List<byte>{WkbByteConverter.GetBytes(WkbByteOrder.BigEndian)};
             wkb.AddRange(WkbByteConverter.GetBytes(WkbGeometryType.Polygon, WkbByteOrder.BigEndian));
-            // A null ring list counts as zero rings.
-            int numberOfExteriors = value.Exteriors == null ? 0 : value.Exteriors.Count();
-            int numberOfInteriors = value.Interiors == null ? 0 : value.Interiors.Count();
-            int count = numberOfExteriors + numberOfInteriors;
-            wkb.AddRange(WkbByteConverter.GetBytes(count, WkbByteOrder.BigEndian));
-
-            wkb.AddRange(GetExteriorsWkb(value.Exteriors));
-            wkb.AddRange(GetInteriorsWkb(value.Interiors));
+            wkb.AddRange(WkbByteConverter.GetBytes(rings.Count, WkbByteOrder.BigEndian));
+            foreach (List<Point> ring in rings)
+            {
+                wkb.AddRange(GetPointsWkb(ring));
+            }
 
             return wkb.ToArray();
         }
@@ -64,53 +73,41 @@
             };
         }
 
-        private IEnumerable<byte> GetExteriorsWkb(IEnumerable<MultiPoint> multiPoints)
+        /// <summary>
+        /// Lists the rings to write for one role, in their given order and wound to match that
+        /// role. A null ring list gives no rings, and a ring without a point list is left out.
+        /// </summary>
+        private IEnumerable<List<Point>> GetOrientedRings(IEnumerable<MultiPoint> multiPoints, bool interior)
         {
-            var wkb = new List<byte>();
+            var rings = new List<List<Point>>();
             if (multiPoints == null)
             {
-                return wkb;
+                return rings;
             }
             foreach (MultiPoint multiPoint in multiPoints)
             {
                 if (multiPoint.Points != null)
                 {
-                    List<Point> points = multiPoint.Points;
-                    // List.Reverse works in place, so the caller's ring stays reversed after
-                    // writing. A ring the specification calls interior is flipped before it is
-                    // written as an exterior.
-                    if (_interiorSpecification.IsInterior(points))
-                    {
-                        points.Reverse();
-                    }
-                    wkb.AddRange(GetPointsWkb(points));
+                    rings.Add(GetOrientedPoints(multiPoint.Points, interior));
                 }
             }
-            return wkb;
+            return rings;
         }
 
-        private IEnumerable<byte> GetInteriorsWkb(IEnumerable<MultiPoint> multiPoints)
+        /// <summary>
+        /// Returns the points themselves if their winding already matches the role, and a reversed
+        /// copy otherwise.
+        /// </summary>
+        private List<Point> GetOrientedPoints(List<Point> points, bool interior)
         {
-            var wkb = new List<byte>();
-            if (multiPoints == null)
+            if (_interiorSpecification.IsInterior(points) == interior)
             {
-                return wkb;
+                return points;
             }
-            foreach (var multiPoint in multiPoints)
-            {
-                if (multiPoint.Points != null)
-                {
-                    List<Point> points = multiPoint.Points;
-                    // Mirrors the exterior case: a ring not classed as interior is reversed in
-                    // place so it is written with interior winding.
-                    if (!_interiorSpecification.IsInterior(points))
-                    {
-                        points.Reverse();
-                    }
-                    wkb.AddRange(GetPointsWkb(points));
-                }
-            }
-            return wkb;
+            // List.Reverse works in place, so it must only ever touch a copy of the caller's ring.
+            var reversed = new List<Point>(points);
+            reversed.Reverse();
+            return reversed;
         }
 
         /// <summary>
